Anyone showing a one-on-one match from one player's side must compare that player's id with the host's id and then pick host or guest by hand. The history screen and the versus screen both do this. A match record should answer two questions directly: did this player host, and who was the other side? For a tournament, or a player who took part in neither side, the answer must be clearly "no opponent".

Today PLHistoryData is plain data. It holds game, host, guest, guestList and me, and the constructor gives each one an empty object so nothing starts as null. The class knows which side is which, but it has no way to answer a question from one player's point of view. So callers work it out themselves. The history table tests whether `currentUser.id == historyGame.host.id` before deciding whose name to show. The versus screen builds a mirrored copy and swaps host and guest by assigning `mirroredHistory.guest = history.host`. This rule belongs with the match record, so I want it there once.

I will add two small instance methods next to the constructor. `IsHost(int playerId)` tells whether the given id is the host's id. `GetOpponent(int playerId)` returns the guest when that id hosted and the host when that id was the guest. It returns null when the id matches neither side. I considered returning an empty Player for the no-match case, to follow the class's habit of empty defaults. I decided against it: an empty Player cannot be told apart from a real opponent whose fields the server left out, and then a caller could print a blank name for a tournament row without noticing. Null makes the caller face the "not a one-on-one participant" case on purpose. I also avoid a method that mirrors the whole record the way the versus screen does. That would copy game and guestList, and it would decide a copy policy that this task does not need.

There are some edge cases. The fields are public and can be reassigned, and the versus screen already replaces guest wholesale. So both methods check host and guest for null before reading an id, rather than trusting the constructor's defaults. The order of the checks matters. Host is tested first, so if host and guest ever share an id, the caller is treated as host and gets the guest back. In a tournament both host.id and guest.id stay at 0, and when the server omits a player, that player's id stays at 0. An id of 0 therefore counts as host, and the guest comes back. That follows from the defaults, and the doc comment should admit it rather than hide it. For any real, non-zero id, a tournament record has no opponent and returns null.

Take host.id 12 and guest.id 34. Today a caller holding id 34 must write the comparison itself. It finds 34 is not 12 and must then remember that this means the host is the opponent. With the new lines, `GetOpponent(34)` returns host, `GetOpponent(12)` returns guest, `IsHost(12)` is true, and `GetOpponent(56)` returns null. For a tournament record with default sides, `GetOpponent(12)` returns null.

No existing member changes name or behaviour, so the history table, the versus screen and the parser helper compile and behave as before. The summary on host and guest should say that these helpers exist. A test should cover host, guest, a stranger id, a null guest, and the default-zero case.

@@ -16,7 +16,7 @@
         public Game         game;
         /// <summary>
         /// Host and guest are set only for one-on-one matches; tournaments use guestList and me
-        /// instead.
+        /// instead. IsHost and GetOpponent read these two from one player's side.
         /// </summary>
         public Player       host;
         public Player       guest;
@@ -34,6 +34,29 @@
             guest           = new Player();
             guestList       = new List<Player>();   
             me              = new Player();
+        }
+
+        /// <summary>
+        /// True when the given player id is the host of this one-on-one match.
+        /// </summary>
+        public bool IsHost(int playerId)
+        {
+            return host != null && host.id == playerId;
+        }
+
+        /// <summary>
+        /// Returns the other side of a one-on-one match as seen by the given player id:
+        /// the guest when that id hosted, the host when that id was the guest, and null
+        /// when the id matches neither side (for example in a tournament). Host is checked
+        /// first, so an id of 0 matches the default empty host and yields the guest.
+        /// </summary>
+        public Player GetOpponent(int playerId)
+        {
+            if (host != null && host.id == playerId)
+                return guest;
+            if (guest != null && guest.id == playerId)
+                return host;
+            return null;
         }
 
         public class Game
